A non-looping animation always snaps back to its first frame once it finishes. For one-shot effects such as a fade or a blast, that makes the sprite flash its opening frame again at the end, unless every caller swaps animations on exactly the right frame. I want a non-looping animation to be able to rest on its last frame after finishing instead. It should stay there until Finished is cleared from outside, and then play again from the start, the way callers already restart animations today. Existing constructors and behaviour must stay exactly as they are.

Today `Update` counts `CurrentFrameTime` down by `Time`. When the timer reaches zero or below, it resets the timer to `FrameTime` and steps `CurrentFrame` on by one. When `CurrentFrame` passes `EndFrame`, it unconditionally puts it back to `StartFrame`, and for a non-looping animation it also sets `Finished`. So after a one-shot animation ends, every `Draw` overload renders `StartFrame`, because they all use `SpriteSheet.GetRectangle(CurrentFrame)`.

The class header says as much: a non-looping animation "sets Finished after its last frame and then shows StartFrame again". For a looping walk cycle that is exactly right. For something like "Fade" (frames 13 to 15, not looping), the final visible frame after completion is 13, the least faded one. A caller can only avoid that flash by reacting to `Finished` in the same tick it becomes true. I want an opt-in mode in which the finished animation simply stays on `EndFrame`.

The obvious alternative is to change what non-looping means and always hold the last frame. That would break code that relies on the current snap-back. One existing test builds a 0-to-1 non-looping animation and expects frame 0 with `Finished` true after it runs out. Callers like "Glow" may also rely on the reset. So the behaviour has to be opt-in, with the old result as the default.

For the opt-in I add a second constructor with an extra `bool HoldLastFrame` placed after `Loop`. The existing five-argument constructor chains to it with `false`. Every current call, such as `new SpriteSheetAnimation(0,3,.2f,true,PlayerSheet)`, still binds to the five-argument signature and gets identical behaviour. There is no ambiguity between a five- and a six-argument overload. I prefer an overload to an optional trailing parameter because it reads naturally next to `Loop` at the call site. The copy constructor also has to carry `HoldLastFrame` across. Otherwise copies made per sprite, as with the jelly animation built from a template, would silently lose the option.

The harder part is restarting. Nothing in this class clears `Finished`. The sprite code sets `Current.Finished = false` and then calls `Update`, which is probably how it restarts an animation it switches to. With the current snap-back, that works because the animation already sits on `StartFrame`. With holding, a naive version leaves `CurrentFrame` on `EndFrame`. The next timer expiry then pushes it past the end, and the animation clamps straight back with `Finished` true again, so it could never replay. To keep clearing `Finished` as the restart signal, I track a private `Holding` flag that is set when the animation clamps to `EndFrame`.

At the top of `Update`, if `Holding` is set and `Finished` is still true, the method returns at once and nothing advances. If `Holding` is set but `Finished` has been cleared, it drops `Holding`, puts `CurrentFrame` back to `StartFrame` and resets `CurrentFrameTime` to `FrameTime`. Then it counts down the `Time` of that same call as usual. A replay therefore starts cleanly from the first frame with a full timer, the same state a freshly constructed animation has.

Returning early while held also means the timer does not keep ticking and stepping a frame past the end only to be clamped back each time. The held state is fully stable. `Draw` keeps rendering `EndFrame`, and no state changes until someone clears `Finished` or calls `SetRandomFrame`.

`SetRandomFrame` needs one line. If it is called on a held animation, it moves `CurrentFrame`, but `Holding` would stay set. With `Finished` still true, `Update` would return early forever and the sprite would freeze on the random frame. I clear `Holding` there, so a random start always resumes playback. If that playback runs past the end again, it clamps and holds once more, and `Finished` simply stays true.

In the end-of-range branch, `Finished` is still set exactly when `!Loop`, as now. After that, the frame goes to `EndFrame` with `Holding` set only when `!Loop && HoldLastFrame`. Otherwise it goes to `StartFrame` as before. A looping animation built with `HoldLastFrame` true ignores the option, and I state that in the constructor's doc comment. The Glow example comment in `Update` stays true as written, since Glow does not hold. I add a sentence saying that a holding version would stay on 9. I also extend the header comment to describe the held state and the restart on clearing `Finished`. Its statement that nothing in the class clears `Finished` remains true.

Take a 0-to-1 animation with `FrameTime` .1 that does not loop, and call `Update(.1f)` twice. Under the present lines, the first call brings the timer to 0 and moves to frame 1. The second moves to frame 2, which is past `EndFrame`, so it lands on frame 0 with `Finished` true. Built with holding, the first call is the same. The second lands on frame 1 with `Finished` true, and any later `Update(.05f)` calls leave it on frame 1.

Now take "Fade" built to hold, so frames 13 to 15 at .3 each. Once finished it sits on 15. If the sprite then clears `Finished` and calls `Update(.016f)`, the animation goes back to 13 with the timer at .3 and counts down to .284. It stays on 13 and plays forward normally.

A test should pin down several things. The five-argument constructor still ends on `StartFrame` with `Finished` true. The holding variant ends on `EndFrame` with `Finished` true and stays there across further updates. Clearing `Finished` and updating restarts at `StartFrame`. A copy keeps the holding behaviour. `SetRandomFrame` on a held animation lets playback resume instead of freezing. A looping animation built with the option never holds.

@@ -2,7 +2,9 @@
  * Plays frames StartFrame through EndFrame of a SpriteSheet, moving on one frame whenever
  * FrameTime of update time has passed. It draws the current frame through several SpriteBatch
  * overloads. The copy constructor gives each sprite its own playback position over a shared sheet.
- * A non-looping animation sets Finished after its last frame and then shows StartFrame again.
+ * A non-looping animation sets Finished after its last frame and then shows StartFrame again,
+ * or, when built to hold its last frame, keeps showing EndFrame until Finished is cleared from
+ * outside, after which the next Update plays it again from StartFrame.
  * Nothing in this class clears Finished.
  */
 using System.Diagnostics;
@@ -17,6 +19,15 @@
         private int EndFrame;
         private float FrameTime;
         private bool Loop;
+        /// <summary>
+        /// When true, a non-looping animation stays on EndFrame after it finishes instead of
+        /// going back to StartFrame.
+        /// </summary>
+        private bool HoldLastFrame;
+        /// <summary>
+        /// True while a finished, non-looping animation is resting on EndFrame.
+        /// </summary>
+        private bool Holding;
 
         public SpriteSheet SpriteSheet;
 
@@ -29,11 +40,21 @@
         private float CurrentFrameTime;
 
         public SpriteSheetAnimation(int StartFrame, int EndFrame, float FrameTime, bool Loop, SpriteSheet SpriteSheet)
+            : this(StartFrame, EndFrame, FrameTime, Loop, false, SpriteSheet)
+        {
+        }
+
+        /// <summary>
+        /// HoldLastFrame only matters when Loop is false: the finished animation keeps showing
+        /// EndFrame rather than StartFrame.
+        /// </summary>
+        public SpriteSheetAnimation(int StartFrame, int EndFrame, float FrameTime, bool Loop, bool HoldLastFrame, SpriteSheet SpriteSheet)
         {
             this.StartFrame = StartFrame;
             this.EndFrame = EndFrame;
             this.FrameTime = FrameTime;
             this.Loop = Loop;
+            this.HoldLastFrame = HoldLastFrame;
             this.SpriteSheet = SpriteSheet;
 
             CurrentFrame = StartFrame;
@@ -46,10 +67,11 @@
             EndFrame = SSA.EndFrame;
             FrameTime = SSA.FrameTime;
             Loop = SSA.Loop;
+            HoldLastFrame = SSA.HoldLastFrame;
             SpriteSheet = SSA.SpriteSheet;
 
-            // A copy starts from StartFrame with a full timer and Finished false, not from the
-            // source's current playback position.
+            // A copy starts from StartFrame with a full timer, Finished false and not holding,
+            // not from the source's current playback position.
             CurrentFrame = SSA.StartFrame;
             CurrentFrameTime = SSA.FrameTime;
         }
@@ -58,15 +80,30 @@
         {
             // Rand.Next includes its upper bound, so any frame up to EndFrame can be the start.
             CurrentFrame = Rand.Next(StartFrame, EndFrame);
+            // A held animation resumes playback from the chosen frame.
+            Holding = false;
         }
 
 
         /// <summary>
         /// Advances at most one frame per call. The timer resets to the full FrameTime, so any
         /// overshoot is dropped. Example: FrameTime .2 with Time .05 moves on every fourth call.
+        /// A held animation does not advance; once Finished is cleared, the next call starts it
+        /// again from StartFrame with a full timer before counting Time.
         /// </summary>
         public void Update(float Time)
         {
+            if (Holding)
+            {
+                if (Finished)
+                    return;
+
+                // Finished was cleared from outside, so play the animation again.
+                Holding = false;
+                CurrentFrame = StartFrame;
+                CurrentFrameTime = FrameTime;
+            }
+
             CurrentFrameTime -= Time;
 
             if (CurrentFrameTime <= 0)
@@ -77,13 +114,23 @@
 
             // Example: Glow runs 8 to 9 without looping. When frame 9's time runs out,
             // CurrentFrame becomes 10, which is past EndFrame, so it goes back to 8 and Finished
-            // is set.
+            // is set. Built to hold its last frame, it would stay on 9 instead.
             if (CurrentFrame > EndFrame)
             {
-                CurrentFrame = StartFrame;
                 if (!Loop)
                 {
                     Finished = true;
+                }
+
+                if (!Loop && HoldLastFrame)
+                {
+                    // Stay on the last frame until Finished is cleared.
+                    CurrentFrame = EndFrame;
+                    Holding = true;
+                }
+                else
+                {
+                    CurrentFrame = StartFrame;
                 }
             }
 
